The instance registry in LiaisonInstance cannot be used. Registering a .NET object hands back an identifier, but nothing can turn that identifier back into the object or drop it again. The table of class factories is created empty, and nothing can fill it or read from it. Entries whose object has been garbage-collected are never removed, so the instance table only grows.

The registry should support registering objects, looking them up by identifier, releasing them, and clearing out collected entries. It should also support registering and finding factories by class identifier. Access must be safe from several threads, because the VM may call in concurrently.

LiaisonInstance keeps two static dictionaries. ms_TabClasse maps a long to a Factory. ms_TabInstance maps a long to a WeakReference around a .NET object. Both are created in the static constructor after CModuleInit.CheckInit. The only code that touches either table is the private __s_nEnregistreObjetNET. It bumps ms_nNextInstanceID, adds a WeakReference under the new id and returns the id. The class is declared plainly public, not partial, and both tables are private. So no code anywhere can read an entry back, remove one, or put anything into ms_TabClasse. In practice the registry is write-only, and the factory table is dead weight.

The weak references add a second problem on top of that. The class comment promises that registering an object does not keep it alive, and that is true. The WeakReference wrapper itself stays in the dictionary forever, though. Register a thousand short-lived objects and, once they are collected, the table still holds a thousand entries whose IsAlive is false. The counter only grows, so no key is ever reused and no entry is ever overwritten. Memory use of the table is tied to the number of registrations, not to the number of live objects.

Thread safety is the third gap. The increment of ms_nNextInstanceID is a plain read-modify-write, and Dictionary is not safe for concurrent writers. Two threads registering at once could hand out the same id. Add would then throw on a duplicate key, or the dictionary could be corrupted. As long as nothing reads the table this is mostly latent. Once a lookup API exists, readers and writers will meet, so a lock is needed from the start.

My plan is to give the class a small, explicit registry API on top of the existing tables. I will not change the tables' types or the id scheme. For instances there will be four operations. nEnregistreObjetNET registers an object and returns its id. pclGetObjetNET takes an id and returns the object, or null. bLibereObjetNET drops an entry and reports whether it existed. nPurgeObjetsNET drops every entry whose target is gone and returns how many it removed. For factories there will be EnregistreClasse, bGetClasse and bLibereClasse. I also add nGetIdentifiantContexte next to nGetInstanceWL, because m_nIdentifiantContexte is stored by the private constructor and never exposed, unlike its sibling field.

I keep __s_nEnregistreObjetNET with its name and signature. It is private and has no caller inside the class, so it is probably reached from the native side or by reflection, and renaming it would be risky. The public nEnregistreObjetNET delegates to it after refusing null. Registering null would otherwise create a WeakReference whose Target is null from the first moment. A later lookup would then return null for an id that is "registered", which cannot be told apart from a collected object. I think an ArgumentNullException is the honest answer there.

For locking I use a single private static readonly object, ms_Verrou, covering both tables and the counter. One lock is simpler than two. The factory table is touched rarely, so it gains nothing from having its own lock. I could have used Interlocked.Increment for the counter alone. The Dictionary.Add right after it still needs mutual exclusion, so the lock covers both anyway, and no new import is needed. The field initializer runs before the static constructor body. CheckInit therefore still runs before the tables exist, exactly as the comment on the static constructor says. The lock object merely exists slightly earlier, which is harmless.

Purging dead entries could happen in three ways: on every registration, only on demand, or every N registrations. A scan on every registration makes registration cost linear in the table size. Purging only on demand puts the burden on callers who have no good signal for when to do it. So I do both of the cheaper things. Every 256 registrations (NB_ENREGISTREMENTS_AVANT_PURGE), the private registration path runs the purge while it already holds the lock. The public nPurgeObjetsNET is there for callers who want to force it. A lookup that finds a collected target also removes that single entry on the spot, so a stale id is dropped as soon as someone asks for it.

The purge helper, __s_nPurgeSansVerrou, collects the dead keys into a List<long> first and removes them in a second loop. Removing from a Dictionary while enumerating it would throw. It also resets the counter of registrations since the last purge, so a manual purge postpones the next automatic one. The helper assumes the caller holds ms_Verrou. Both call sites take the lock, and the comment on the helper says so.

There is one subtle edge in the automatic purge. Inside __s_nEnregistreObjetNET the parameter pclObjetNET is not used after it is wrapped. The JIT is then allowed to consider it dead, so in principle the object just registered could be collected before the purge runs, and the purge would delete its fresh entry. A GC.KeepAlive(pclObjetNET) after the purge closes that window. The id returned always refers to an entry that existed when registration finished.

For factories I avoid returning Factory directly, because I do not want to assume it is a reference type. A null comparison or "return null" would not compile for a struct. bGetClasse therefore follows the TryGetValue shape, with a bool result and an out Factory. EnregistreClasse uses the indexer, so a later registration for the same class id replaces the earlier one instead of throwing. Reloading a class is a plausible case, and throwing there would gain nothing. bLibereClasse simply forwards Dictionary.Remove.

Here is how the instance API behaves. With the current code, registering objects A and B yields ids 1 and 2, and that is the end of the story: nobody can get A back from 1. With the new code, pclGetObjetNET(1) returns A while A is alive. After A is collected it returns null and id 1 disappears from the table. bLibereObjetNET(1) then returns false, while bLibereObjetNET(2) returns true the first time and false the second. pclGetObjetNET(0) always returns null, because 0 is never handed out. That still holds, since the increment-before-use logic is unchanged.

Here is a second example, for the purge. Suppose 255 objects are registered and all of them are collected. With the current code the table keeps 255 entries, and a 256th registration makes 256 with no end in sight. With the new code the 256th registration reaches the threshold and runs the purge, which removes the 255 dead entries. Only the new, live one remains, and the counter goes back to 0. If a caller runs nPurgeObjetsNET in between, it returns the number of dead entries it dropped, and the automatic count starts over.

Nothing else in the class changes meaning. AppelMethodeStatique, PrepareAppel, TermineAppel and pGetParam are left alone. The private constructor and ReleaseInstance stay as they are. The ids still start at 1 and only grow, so the comment about Add never meeting a duplicate key remains true. I extend that comment to describe the periodic purge, and the class summary now mentions purging and the lock.

Tests should pin down several things. Ids are consecutive and start at 1. A registered object can be looked up while alive. After releasing the last strong reference and forcing a collection, the lookup returns null and a following bLibereObjetNET returns false. nPurgeObjetsNET returns exactly the number of collected entries. Registering null throws ArgumentNullException. A factory can be found after registration, is replaced by a second registration with the same id, and is gone after bLibereClasse. A concurrent test that registers from several threads should see distinct ids and no exception.

@@ -359,7 +359,9 @@
     }
     /// <summary>
     /// Maps identifiers to factories and to .NET objects. Objects are held through weak references,
-    /// so registering one does not keep it alive.
+    /// so registering one does not keep it alive; entries whose object has been collected are
+    /// dropped on lookup and by periodic purges. Both tables and the id counter are guarded by one
+    /// lock, so the registry may be used from several threads.
     /// </summary>
     public class LiaisonInstance
     {
@@ -368,6 +370,9 @@
         private static Dictionary<long, Factory> ms_TabClasse;
         private static Dictionary<long, WeakReference> ms_TabInstance;
         private static long ms_nNextInstanceID;
+        private static readonly object ms_Verrou = new object();
+        private static int ms_nEnregistrementsDepuisPurge;
+        private const int NB_ENREGISTREMENTS_AVANT_PURGE = 256;
         /// <summary>
         /// The context id is widened with sign extension, e.g. -1 becomes 18446744073709551615. A
         /// zero result from the VM is turned into a thrown VM error.
@@ -383,6 +388,10 @@
         {
             return this.m_nInstanceWL;
         }
+        public int nGetIdentifiantContexte()
+        {
+            return this.m_nIdentifiantContexte;
+        }
         /// <summary>
         /// Raises the error number currently recorded by the VM.
         /// </summary>
@@ -404,6 +413,38 @@
         public static unsafe void TermineAppel()
         {
             Module1.ClearStack(Module1.gpclAccesVM);
+        }
+        /// <summary>
+        /// Registers the factory for a class identifier. A later registration under the same
+        /// identifier replaces the earlier one.
+        /// </summary>
+        public static void EnregistreClasse(long nIdClasse, Factory pclFactory)
+        {
+            lock (LiaisonInstance.ms_Verrou)
+            {
+                LiaisonInstance.ms_TabClasse[nIdClasse] = pclFactory;
+            }
+        }
+        /// <summary>
+        /// Returns false, and the default value in pclFactory, when no factory is registered under
+        /// the identifier.
+        /// </summary>
+        public static bool bGetClasse(long nIdClasse, out Factory pclFactory)
+        {
+            lock (LiaisonInstance.ms_Verrou)
+            {
+                return LiaisonInstance.ms_TabClasse.TryGetValue(nIdClasse, out pclFactory);
+            }
+        }
+        /// <summary>
+        /// Returns false when no factory was registered under the identifier.
+        /// </summary>
+        public static bool bLibereClasse(long nIdClasse)
+        {
+            lock (LiaisonInstance.ms_Verrou)
+            {
+                return LiaisonInstance.ms_TabClasse.Remove(nIdClasse);
+            }
         }
         /// <summary>
         /// Returns null when the stack is empty; the index is not checked here. The .NET type is
@@ -437,14 +478,103 @@
         }
         /// <summary>
         /// The counter is incremented before use, so the first id is 1 and 0 is never handed out.
-        /// Ids only grow, which keeps Add from meeting a duplicate key.
+        /// Ids only grow, which keeps Add from meeting a duplicate key. Every
+        /// NB_ENREGISTREMENTS_AVANT_PURGE registrations, entries whose object has been collected
+        /// are dropped so the table does not keep growing.
         /// </summary>
         private static long __s_nEnregistreObjetNET(object pclObjetNET)
         {
-            LiaisonInstance.ms_nNextInstanceID = LiaisonInstance.ms_nNextInstanceID + 1L;
-            long num = LiaisonInstance.ms_nNextInstanceID;
-            LiaisonInstance.ms_TabInstance.Add(num, new WeakReference(pclObjetNET));
-            return num;
+            lock (LiaisonInstance.ms_Verrou)
+            {
+                LiaisonInstance.ms_nNextInstanceID = LiaisonInstance.ms_nNextInstanceID + 1L;
+                long num = LiaisonInstance.ms_nNextInstanceID;
+                LiaisonInstance.ms_TabInstance.Add(num, new WeakReference(pclObjetNET));
+                LiaisonInstance.ms_nEnregistrementsDepuisPurge = LiaisonInstance.ms_nEnregistrementsDepuisPurge + 1;
+                if (LiaisonInstance.ms_nEnregistrementsDepuisPurge >= LiaisonInstance.NB_ENREGISTREMENTS_AVANT_PURGE)
+                {
+                    LiaisonInstance.__s_nPurgeSansVerrou();
+                }
+                // Keeps the object reachable until its fresh entry can no longer be purged.
+                GC.KeepAlive(pclObjetNET);
+                return num;
+            }
+        }
+        /// <summary>
+        /// Registers a .NET object and returns its identifier, which is never 0. The object is only
+        /// weakly referenced. A null object is refused because its lookup could not be told apart
+        /// from that of a collected one.
+        /// </summary>
+        public static long nEnregistreObjetNET(object pclObjetNET)
+        {
+            if (pclObjetNET == null)
+            {
+                throw new ArgumentNullException("pclObjetNET");
+            }
+            return LiaisonInstance.__s_nEnregistreObjetNET(pclObjetNET);
+        }
+        /// <summary>
+        /// Returns the object registered under the identifier, or null when the identifier is
+        /// unknown or the object has been collected; in the latter case the entry is dropped.
+        /// </summary>
+        public static object pclGetObjetNET(long nIdObjet)
+        {
+            lock (LiaisonInstance.ms_Verrou)
+            {
+                WeakReference pclReference;
+                if (!LiaisonInstance.ms_TabInstance.TryGetValue(nIdObjet, out pclReference))
+                {
+                    return null;
+                }
+                object pclObjetNET = pclReference.Target;
+                if (pclObjetNET == null)
+                {
+                    LiaisonInstance.ms_TabInstance.Remove(nIdObjet);
+                }
+                return pclObjetNET;
+            }
+        }
+        /// <summary>
+        /// Drops the entry for the identifier and returns false when it was not registered. The
+        /// object itself is left untouched.
+        /// </summary>
+        public static bool bLibereObjetNET(long nIdObjet)
+        {
+            lock (LiaisonInstance.ms_Verrou)
+            {
+                return LiaisonInstance.ms_TabInstance.Remove(nIdObjet);
+            }
+        }
+        /// <summary>
+        /// Drops every entry whose object has been collected and returns how many were dropped.
+        /// The count towards the next automatic purge starts over.
+        /// </summary>
+        public static int nPurgeObjetsNET()
+        {
+            lock (LiaisonInstance.ms_Verrou)
+            {
+                return LiaisonInstance.__s_nPurgeSansVerrou();
+            }
+        }
+        /// <summary>
+        /// Must be called with ms_Verrou held. Dead keys are gathered first because the dictionary
+        /// cannot be changed while it is enumerated.
+        /// </summary>
+        private static int __s_nPurgeSansVerrou()
+        {
+            List<long> tabMorts = new List<long>();
+            foreach (KeyValuePair<long, WeakReference> pair in LiaisonInstance.ms_TabInstance)
+            {
+                if (!pair.Value.IsAlive)
+                {
+                    tabMorts.Add(pair.Key);
+                }
+            }
+            foreach (long nIdMort in tabMorts)
+            {
+                LiaisonInstance.ms_TabInstance.Remove(nIdMort);
+            }
+            LiaisonInstance.ms_nEnregistrementsDepuisPurge = 0;
+            return tabMorts.Count;
         }
         private void ReleaseInstance()
         {
